The symbol pane picks its category filter from whichever tab is selected in its strip. When nothing is selected, or the selected tab is not one of the pane's own category tabs, the filter silently becomes "Macro". This happens even in panes that have no Macros tab at all. The result is a symbol list reduced to macros, which is usually empty, with no tab explaining why. An empty or unknown selection should behave like the "All" tab. The Macro filter should apply only when the pane has a Macros tab and that tab is selected.

GetSymbolfilterArt asks the strip DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN for its current tab through IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO(). It then compares that tab by reference against AlleSymbole, Sets, Parameters, Variables, Equations and Alias, in that order. Each match returns the corresponding SymbolTypen value. If none match, the method ends with an unconditional return of SymbolTypen.Macro, and its own comment says that a null selection falls through to Macro as well.

That final return is the weak spot. It treats "not any of the six known tabs" as "the Macros tab", but IchBinDa only creates Macros when the parent control reports TabControlTyp.MitKreuzGMS. For every other parent type Macros stays null. The comment beside its creation says SymbolArtenAnmelden repeats the same test before registering it. So a pane with no Macros tab can still produce the Macro filter whenever the strip has no current tab or reports a tab the pane did not create.

The result then feeds SymbolAnzeigeListe. That method keeps an entry only when the filter is SymbolTypen.All or the entry's SymbolTyp equals the filter exactly. With Macro as the filter, only macro-typed symbols survive. In a pane that never offers macros there are probably none, so the list comes out empty. The user sees no tab that would explain the empty list.

Take a concrete case. The parent is not MitKreuzGMS, so Macros is null, and the strip momentarily has no selection. IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() returns null. null == AlleSymbole is false, and so is every other comparison, because the six stored tabs are all non-null after IchBinDa. The method returns Macro, and SymbolAnzeigeListe on a dictionary of sets and parameters returns two empty arrays. After the change the same situation yields SymbolTypen.All. The same dictionary then gives one display string and one key per entry, except entries named "*", which SymbolAnzeigeListe always skips.

A second case shows what must not change. The parent is MitKreuzGMS and the user clicks the Macros tab. Today the six comparisons fail and the fall-through returns Macro. After the change an explicit comparison against Macros matches and returns Macro. Macros is non-null in that configuration, so the outcome is identical.

Unknown tabs matter beyond the null case. The strip is not private to this class. Other parts of the program select tabs on it by index through GCBIAIIJOJEPCPANJJOFNCMLJGDLJOGMFDPO, and they read and toggle members of the strip. If such a selection ever lands on something other than the pane's own tabs, a "show everything" default is far less surprising than a silent macro-only filter.

I considered returning Macro only when Macros is null-checked but keeping it as the general fallback. That still maps a null selection to Macro whenever the pane does have a Macros tab, which is the same mistake in the other configuration. The only tab that should produce Macro is Macros itself, so the comparison has to be explicit.

I also considered keying the decision on the parent's control type, as IchBinDa and SymbolArtenAnmelden do. Checking Macros for null is more direct. It asks whether the tab exists, not whether it should exist, and it cannot disagree with what IchBinDa actually built. The null check is not strictly needed, since a null current tab already returns All at the top. Without it, a null Macros compared against a null current tab would be equal, but the null test at the top already returns All before that comparison is reached.

The fallback value is All because that is what the first tab means. IchBinDa selects AlleSymbole as the initial tab and then index 0 on the strip, so "All" is already the pane's resting state. An unknown selection falling back to the state the pane starts in is consistent with that setup.

While rewriting the method I read the current tab once into a local and compare the local. The repeated calls are not the bug. But with an explicit null test at the top and an explicit Macros test at the bottom, comparing one value keeps all checks about the same selection. A strip whose current tab changed between two calls could otherwise make the null test and the reference tests disagree. I declare the local with var so it takes whatever type the getter returns, since it is compared directly against the stored tabs.

Nothing else in the class needs new behaviour. SymbolAnzeigeListe already treats All as "match everything", so passing All in the fallback case needs no change there. SymbolArtenAnmelden and IchBinDa keep creating and registering exactly the tabs they do now. Callers that only hand in a symbol dictionary or toggle the layout's visibility see no difference, and the signature and return type of GetSymbolfilterArt stay the same.

Some comments become false and need rewording. GetSymbolfilterArt's leading comment says unmatched tabs and null fall through to Macro. The file header says the selected tab is mapped to a filter without mentioning the fallback, and it should now state that an empty or unknown selection counts as All. The comment at the conditional creation of Macros says only SymbolArtenAnmelden repeats the test before using it. GetSymbolfilterArt now also depends on Macros being null in that case, so the comment should say so.

A test should pin down four things. With a non-MitKreuzGMS parent and no current tab, GetSymbolfilterArt returns All. With a MitKreuzGMS parent and no current tab, it also returns All, not Macro. With the Macros tab selected under MitKreuzGMS, it returns Macro. Each of the six fixed tabs still maps to its existing type. A further case can select a tab the pane did not create and expect All. Feeding the result into SymbolAnzeigeListe with a small dictionary of one set and one parameter should then list both entries in the no-selection case, where today it lists none.

@@ -3,7 +3,8 @@
  * Alias, plus Macros when the parent tab control is of type MitKreuzGMS), registers each tab with
  * the main form and creates the pane's table layout. IchBinDa must run first, because it creates
  * the tab strip, tabs and timers that every other member reads. The selected tab is mapped to a
- * SymbolTypen filter by GetSymbolfilterArt, and SymbolAnzeigeListe uses such a filter to turn a
+ * SymbolTypen filter by GetSymbolfilterArt (an empty selection, or a tab that is not one of the
+ * pane's own category tabs, counts as All), and SymbolAnzeigeListe uses such a filter to turn a
  * symbol dictionary into matching display and key arrays. Selecting a folder in the tab strip
  * raises Mitfiltertimer_Tick, which calls the virtual UpdateTopFunction. Dispose(bool) unhooks the
  * same three handlers that IchBinDa attached.
@@ -165,8 +166,9 @@
             Variables = new GmsSymbolVereinfacht(DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN, "Variables", "Vars", (CompileResults.CompileFileInfo)null);
             Equations = new GmsSymbolVereinfacht(DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN, "Equations", "Equs", (CompileResults.CompileFileInfo)null);
             Alias = new GmsSymbolVereinfacht(DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN, "Alias", "Alias", (CompileResults.CompileFileInfo)null);
-            // Macros stays null for any other parent control type, and SymbolArtenAnmelden applies
-            // the same test before using it.
+            // Macros stays null for any other parent control type. SymbolArtenAnmelden applies the
+            // same test before using it, and GetSymbolfilterArt only yields Macro when Macros is
+            // not null and is the selected tab.
             if (uebergeordneteKontrolle.NGPKELJFBMCDPMMMEJLIPPICLEBJMONICMBG() == TabControlTyp.MitKreuzGMS)
             {
                 Macros = new GmsSymbolVereinfacht(DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN, "Macros", "Macr", (CompileResults.CompileFileInfo)null);
@@ -250,39 +252,53 @@
         #region private
         internal SymbolTypen GetSymbolfilterArt()
         {
-            // Compares the strip's current tab by reference against each stored tab in turn. Any
-            // tab that does not match, including a null selection, falls through to Macro.
-            if (DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == AlleSymbole)
+            // Reads the strip's current tab once and compares it by reference against each stored
+            // tab in turn. Only the Macros tab maps to Macro. A null selection, or any tab that is
+            // none of the stored ones, maps to All, so the pane never filters down to a category
+            // that has no tab (Macros is null unless the parent is MitKreuzGMS).
+            var aktuellerTab = DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO();
+            if (aktuellerTab == null)
             {
                 return GmsManager.SymbolTypen.All;
             }
 
-            if (DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == Sets)
+            if (aktuellerTab == AlleSymbole)
+            {
+                return GmsManager.SymbolTypen.All;
+            }
+
+            if (aktuellerTab == Sets)
             {
                 return GmsManager.SymbolTypen.BRATEZASet;
             }
 
-            if (DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == Parameters)
+            if (aktuellerTab == Parameters)
             {
                 return GmsManager.SymbolTypen.BRATEZAParameter;
             }
 
-            if (DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == Variables)
+            if (aktuellerTab == Variables)
             {
                 return GmsManager.SymbolTypen.BRATEZAVariable;
             }
 
-            if (DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == Equations)
+            if (aktuellerTab == Equations)
             {
                 return GmsManager.SymbolTypen.BRATEZAEquation;
             }
 
-            if (DBJHGFPFKHJIHHGBHKKDCPKIAHECFFOBFECN.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == Alias)
+            if (aktuellerTab == Alias)
             {
                 return GmsManager.SymbolTypen.BRATEZAAlias;
             }
 
-            return GmsManager.SymbolTypen.Macro;
+            // The null test keeps a missing Macros tab from matching anything.
+            if (Macros != null && aktuellerTab == Macros)
+            {
+                return GmsManager.SymbolTypen.Macro;
+            }
+
+            return GmsManager.SymbolTypen.All;
         }
 
         /// <summary>
